The image-counting helper in the signing tests opens each output fully, so every object is parsed and held in memory before the scan even starts. It is also leaky: if the scan throws, the reader is never closed. The count should come from a lighter, object-by-object read that always releases the file. A baseline check should show that the unsigned source holds no images.

Images opens the PDF with the plain path constructor of PdfReader. That is full mode: the reader parses every indirect object when it opens the file and keeps all of them for its whole life. Only then does the loop walk object numbers from 1 up to XrefSize, calling GetPdfObject to find streams whose Subtype is Image. The helper only looks at each object once, to read one dictionary entry, so most of that up-front work is wasted. Every signing test that uses the helper pays for it, and the cost grows with the size of the embedded pictures. The reader is also closed only on the normal path. An exception thrown partway through the scan leaves it open.

The fix is to read in partial mode. I construct the reader from a RandomAccessFileOrArray over the path, with a null owner password, so objects are parsed only when asked for. I also switch the lookup to GetPdfObjectRelease, which parses object i, hands it back and drops it from the reader's cache. The loop then holds at most one object at a time. The stream dictionary that comes back stays usable after the release, so the Subtype check is unchanged. A partial reader keeps the file handle open until Close, so Close moves into a finally block.

I considered scanning page resources instead of the whole xref table. That would miss the pictures this helper exists to count. They live in the signature's appearance XObjects, reached through the annotation rather than the page's resource dictionary, and the comment on the loop says it counts image streams whichever page uses them. The xref walk stays. Only the way each object is loaded changes, and the counting rule does not.

Object 0 is still skipped because it heads the free list. Free or missing entries come back as null from GetPdfObjectRelease, exactly as they did from GetPdfObject, and the pattern match rejects them. Partial mode on a signed file with appended revisions still resolves the latest definition of each object through the merged xref, so the count matches what the full reader saw.

For the test I want a baseline that shows the leaner reader returns zero where there is nothing to find. Otherwise a counter that always returned one or two would still pass. I add a check in SignsWithImage that the unsigned source PDF gives 0. With that baseline, the source gives 0, the output signed with one bitmap gives 1, and the output with the bitmap plus a GRAPHIC background gives 2. The 1 and 2 are the same values the tests already expected from the full-mode reader. What differs is that each file is read one object at a time and the handle is always released, even when the scan throws.

@@ -31,14 +31,23 @@
 
     static int Images(string path)
     {
-        PdfReader reader = new PdfReader(path);
+        // Partial mode parses objects only when asked for instead of loading the whole file at
+        // open, and GetPdfObjectRelease drops each one again, so the scan holds one at a time.
+        PdfReader reader = new PdfReader(new RandomAccessFileOrArray(path), null);
         int images = 0;
-        // Object number 0 heads the PDF free list, so the scan starts at 1. It checks every
-        // indirect object for a stream whose Subtype is Image, whichever page uses it.
-        for (int i = 1; i < reader.XrefSize; i++)
-            if (reader.GetPdfObject(i) is lgpl::iTextSharp.text.pdf.PdfStream stream && PdfName.Image.Equals(stream.Get(PdfName.Subtype)))
-                images++;
-        reader.Close();
+        try
+        {
+            // Object number 0 heads the PDF free list, so the scan starts at 1. It checks every
+            // indirect object for a stream whose Subtype is Image, whichever page uses it.
+            for (int i = 1; i < reader.XrefSize; i++)
+                if (reader.GetPdfObjectRelease(i) is lgpl::iTextSharp.text.pdf.PdfStream stream && PdfName.Image.Equals(stream.Get(PdfName.Subtype)))
+                    images++;
+        }
+        finally
+        {
+            // A partial reader keeps the file open until Close, so it is closed on every path.
+            reader.Close();
+        }
         return images;
     }
 
@@ -104,6 +113,8 @@
     [Fact]
     public void SignsWithImage()
     {
+        // The unsigned source holds no image, so every image counted below comes from signing.
+        Assert.Equal(0, Images(TestFiles.Pdf()));
         string output = TestFiles.NewPath();
         DotNetFuncs.SignHashed(TestFiles.Pdf(), output, true, false, TestFiles.Cert, null, TestFiles.Bmp(), "Teste", "Brasil");
         Assert.True(DotNetFuncs.isSigned(output, null));
